Quick Replay's history can't be trusted to match the run it is named after, and trouble writing it can cost the user the test output. Two runs in the same second collide, a Robot run that stops early is archived with the previous run's reports, and any file that can't be written replaces the whole output with an error. Each run should get its own history entry holding only its own files. If something can't be written, the output should still come back, followed by a warning naming it. If old Robot reports can't be cleared, the run should not start.

After the test process ends, RunTest hands the collected text to logOutput, which writes the fixed output file, creates a timestamped folder and copies the script and output into it. For Robot it also copies the report, log and XML files. This bookkeeping happens before the text is returned, so its success decides whether the user sees anything of the run. That coupling is the first thing I want to undo.

The comment at the call says it plainly: if logOutput throws, the catch replaces the whole run output with the error message. By then the tests have finished and their result is in memory. A locked output file or a full disk is a problem with the archive, not with the tests, yet the user loses the pass and fail lines and gets a sentence about a file instead. That is the wrong trade for a tool whose purpose is to show a result.

The collision makes this reachable without any disk trouble. The folder name has one-second resolution, and Directory.CreateDirectory accepts an existing folder silently. Suppose two short Python runs both finish at 14:05:09 on 7 March 2024. The first fills 20240307_140509 with test_20240307_140509.py and its log. The second computes the same name, reuses the folder, and the two-argument File.Copy throws because the script is already there. The second run's output is then gone from the returned text, although output.log has been written.

With the new lines the second run finds 20240307_140509 taken and settles on 20240307_140509_2. Its files carry the same suffix, so the script becomes test_20240307_140509_2.py and the log output_20240307_140509_2.log. A third run in that second would get _3. A run that has the second to itself keeps exactly the names it gets today, so existing history folders and new ones sort and read alike.

I consider adding milliseconds to the timestamp instead. That changes the name of every folder to cure a rare case, and it only makes the clash less likely. Passing an overwrite flag to File.Copy is shorter still, but it would quietly destroy the first run's entry, which is the opposite of what a history is for. A counter that appears only on a clash leaves the ordinary case alone.

The second fault concerns the Robot reports. They sit in the tests folder under fixed names, and the field comment says they are deleted only when switching to Python. The archive step checks nothing but File.Exists. Its comment reasons that a run that stopped early wrote none of them, which is true, but files from the run before may still be lying there, and the check cannot tell the difference.

Take a Robot run that completes and leaves report.html, log.html and output.xml behind. The next Robot run stops before it writes any report. Under the present lines all three checks succeed, and the second entry receives report_, log_ and output_ copies stamped with the second run's time but holding the first run's results. Someone opening that report later could read a pass for a run that never got going.

The cure is to clear the three files before a Robot run starts, so that whatever exists afterwards was written by that run. In the example the second entry then holds only the script and the output log, which is the truth. Comparing write times with the run's start would avoid deleting anything, but it leans on file system clocks whose resolution varies, and it would leave the misleading report in the tests folder. The earlier reports normally survive in their own history entry.

Clearing can itself fail, for instance when another program holds a report open. I let that exception go to the existing handler, so the run ends before the process is launched and the user gets the error text. Going ahead would bring the ambiguity straight back, because the stale file would still be there to be archived. This is a visible change of behaviour, so the task states it. Python runs never reach this step.

Since the same three files are now deleted in two places and copied in a third, I put the list in one small method and loop over it. The Python branch of CopyRecordedStepsInTestFile keeps its behaviour: same files, same order, same existence check, and still an exception if a deletion fails. In the archive the names are built from the source name, the run name and the extension, so report.html still becomes report_ followed by the run name and .html.

For the archive itself I want each file to stand alone. A single try around the whole of logOutput would save the returned text, but the first failure would still stop everything after it, and a locked output.log would mean no history at all. So each write goes through a helper that catches the exception, logs a warning and returns one line with the path and the reason. The exception is the folder: if it cannot be created, logOutput stops there, because every later write would only repeat the same complaint.

The output in history is now written from memory instead of being copied from output.log. The content is the same string in both places, and it means a locked output.log no longer prevents the dated copy. The warnings are joined to the text only after the files are written, so neither log file contains them. RunTest already ends its text with a newline at that point, so each warning starts on its own line, and a run with no trouble returns exactly what it returns now.

The panel code that starts a replay creates a controller, writes the recorded steps, awaits a string from RunTest and then strips the app id from the same test file. None of that has to change, as the signatures it uses stay put; only the private logOutput gains a return value. Two runs overlapping at the same instant could still pick the same free folder name, but they would already be fighting over the same output file, so I don't try to solve that here.

A test should pin four things. Two runs finishing within one second must leave two folders, each with its own script and log. A Robot run that writes no reports, started after one that did, must leave an entry without report, log or XML. With output.log held open exclusively, the returned text must still contain the test output plus a warning naming that file, and the dated log must exist. With an old report that cannot be deleted, the Robot process must not start. The check for an untroubled run is that its text and file names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes recorded steps to a test file in a tests folder and runs it with pytest or Robot
  * Framework from virtual-environment executables. It then archives each run's script and output in
- * a history folder named by timestamp. All paths live in static fields set by the constructor, so
+ * a history folder named by timestamp, with a counter added when runs share a second, and warns
+ * about files it could not write. All paths live in static fields set by the constructor, so
  * an instance must exist before any other member is used. CopyRecordedStepsInTestFile sets
  * latestTestFilePath, so it must run before RunTest. RunTest calls logOutput on a worker thread.
  * The static helpers add or strip an app id argument on the driver-initialization line of a
@@ -39,8 +40,8 @@
         private static string latestOutputFilePath;
         /// <summary>
         /// Robot Framework writes these into the tests folder because RunTest passes it as
-        /// --outputdir. They are deleted when switching to Python and copied into history after a
-        /// Robot run.
+        /// --outputdir. They are deleted when switching to Python and before each Robot run, and
+        /// copied into history after it.
         /// </summary>
         private static string robotReportHTML;
         private static string robotLogHTML;
@@ -91,18 +92,7 @@
                 {
                     File.Delete(robotTestFileName);
                 }
-                if (File.Exists(robotReportHTML))
-                {
-                    File.Delete(robotReportHTML);
-                }
-                if (File.Exists(robotLogHTML))
-                {
-                    File.Delete(robotLogHTML);
-                }
-                if (File.Exists(robotOutputXML))
-                {
-                    File.Delete(robotOutputXML);
-                }
+                deleteRobotArtifacts();
                 latestTestFilePath = pythonTestFileName;
             }
             else
@@ -124,13 +114,20 @@
         {
             Debug.Log("Running tests...");
 
-            // Task.Run keeps the blocking process wait off the caller's thread. Any exception,
-            // including one from logOutput, comes back as returned error text rather than a
-            // faulted task.
+            // Task.Run keeps the blocking process wait off the caller's thread. Any exception
+            // comes back as returned error text rather than a faulted task, while files that
+            // logOutput could not write only add warnings to the output.
             return await Task.Run(() =>
             {
                 try
                 {
+                    // Reports left by an earlier run must not pass for this one's. If one cannot be
+                    // deleted, the run ends here with the error text.
+                    if (language == Language.ROBOT)
+                    {
+                        deleteRobotArtifacts();
+                    }
+
                     string output = string.Empty;
                     string outputError = string.Empty;
 
@@ -179,9 +176,9 @@
                             output += "ERROR:" + outputError + "\n";
                         }
                         output += "\n";
-                        // History is written before returning, so if logOutput throws, the catch
-                        // replaces the whole run output with the error message.
-                        logOutput(output, language);
+                        // The tests are done by now, so trouble with the history only adds warning
+                        // lines after the output. The log files themselves do not contain them.
+                        output += logOutput(output, language);
                         return output;
                     }
                 }
@@ -201,47 +198,92 @@
             return mainFolderPath;
         }
 
-        // Logs the test output in files
-        static void logOutput(string output, Language language)
-        {
-            // Writes output.log, then copies it and the test file into history/<yyyyMMdd_HHmmss>/
-            // with the timestamp added to each file name.
-            File.WriteAllText(latestOutputFilePath, output);
-
-            // The timestamp has one-second resolution. A second run within the same second reuses
-            // the folder, and File.Copy then throws because the target file already exists.
-            string currentDateTimeString = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string outputFolderName = Path.Combine(historyFolderPath, currentDateTimeString);
-            Directory.CreateDirectory(outputFolderName);
-
-            string testFileName = language == Language.PYTHON ? Path.Combine(outputFolderName, $"test_{currentDateTimeString}.py")
-                : Path.Combine(outputFolderName, $"test_{currentDateTimeString}.robot");
-
-            string outputFileName = Path.Combine(outputFolderName, $"output_{currentDateTimeString}.log");
+        // Logs the test output in files and returns a warning line for each one that failed
+        static string logOutput(string output, Language language)
+        {
+            // Writes output.log, then the output and the test file into a history folder of this
+            // run, with the folder name added to each file name. Each file is tried on its own.
+            string warnings = tryToWrite(latestOutputFilePath, path => File.WriteAllText(path, output));
+
+            string outputFolderName = getFreeHistoryFolderPath();
+            warnings += tryToWrite(outputFolderName, path => Directory.CreateDirectory(path));
+            // Nothing more can be kept without the folder, and the warning already says so.
+            if (!Directory.Exists(outputFolderName))
+            {
+                return warnings;
+            }
+
+            string runName = Path.GetFileName(outputFolderName);
+            string testFileName = language == Language.PYTHON ? Path.Combine(outputFolderName, $"test_{runName}.py")
+                : Path.Combine(outputFolderName, $"test_{runName}.robot");
+
+            string outputFileName = Path.Combine(outputFolderName, $"output_{runName}.log");
 
             // This needs latestTestFilePath to point at an existing file, which
             // CopyRecordedStepsInTestFile provides.
-            File.Copy(latestTestFilePath, testFileName);
-            File.Copy(latestOutputFilePath, outputFileName);
+            warnings += tryToWrite(testFileName, path => File.Copy(latestTestFilePath, path));
+            // Written from memory, so it is kept even when output.log could not be.
+            warnings += tryToWrite(outputFileName, path => File.WriteAllText(path, output));
 
             if (language == Language.ROBOT)
             {
-                string robotReportHtmlName = Path.Combine(outputFolderName, $"report_{currentDateTimeString}.html");
-                string robotLogHtmlName = Path.Combine(outputFolderName, $"log_{currentDateTimeString}.html");
-                string robotOutputXmlName = Path.Combine(outputFolderName, $"output_{currentDateTimeString}.xml");
-
-                // A run that stopped early wrote none of them; its output is kept all the same.
-                if (File.Exists(robotReportHTML))
-                {
-                    File.Copy(robotReportHTML, robotReportHtmlName);
-                }
-                if (File.Exists(robotLogHTML))
-                {
-                    File.Copy(robotLogHTML, robotLogHtmlName);
-                }
-                if (File.Exists(robotOutputXML))
-                {
-                    File.Copy(robotOutputXML, robotOutputXmlName);
+                // RunTest deletes these before the run, so any that exist belong to it. A run that
+                // stopped early wrote none of them; its output is kept all the same.
+                foreach (string artifact in getRobotArtifacts())
+                {
+                    if (File.Exists(artifact))
+                    {
+                        string artifactName = $"{Path.GetFileNameWithoutExtension(artifact)}_{runName}{Path.GetExtension(artifact)}";
+                        warnings += tryToWrite(Path.Combine(outputFolderName, artifactName), path => File.Copy(artifact, path));
+                    }
+                }
+            }
+
+            return warnings;
+        }
+
+        // Finds a history folder name that no earlier run has taken
+        static string getFreeHistoryFolderPath()
+        {
+            // The timestamp has one-second resolution, so later runs within the same second get
+            // _2, _3 and so on.
+            string timestampPath = Path.Combine(historyFolderPath, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string folderPath = timestampPath;
+            for (int run = 2; Directory.Exists(folderPath); run++)
+            {
+                folderPath = $"{timestampPath}_{run}";
+            }
+            return folderPath;
+        }
+
+        // Runs one write and returns a warning line if it fails, or an empty string
+        static string tryToWrite(string path, Action<string> write)
+        {
+            try
+            {
+                write(path);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                string warning = $"Could not write {path}: {ex.Message}";
+                Debug.LogWarning(warning);
+                return "WARNING: " + warning + "\n";
+            }
+        }
+
+        static string[] getRobotArtifacts()
+        {
+            return new string[] { robotReportHTML, robotLogHTML, robotOutputXML };
+        }
+
+        static void deleteRobotArtifacts()
+        {
+            foreach (string artifact in getRobotArtifacts())
+            {
+                if (File.Exists(artifact))
+                {
+                    File.Delete(artifact);
                 }
             }
         }
